The cleaning tool only works for one run per component. When it finishes or times out it disables itself, but nothing resets it. If a level enables the same tool again for another stage, for example switching it from scraper to towel, it reports a result straight away: the done flag and the spent timer are left over from the last run.

The completion poll also piles up. Every press starts another polling chain, and chains keep rescheduling after the task is done, even while the component is disabled. The scraper sound keeps playing if the component is disabled mid-stroke.

Each enable should start a clean, timed run with exactly one poll.

Start does all the per-run setup. It zeroes percentageDone, clears isScrapperDone, fills timeRemain from TotalTime and copies the sprite texture. Start runs only once in a component's life. When Update finishes a run it sets `this.enabled = false`, and a later `enabled = true` leaves every field as it was. Level7Manager keeps one `paintingScript` instance and changes its `type` from Scraper to Towel. So the same component almost certainly gets re-enabled for a second stage, and that is where this breaks.

Take TotalTime of 3. The scraper stage finishes with timeRemain at 1.2, so isTowelDone is true and the component disables itself. The level switches to Towel and enables it again. On the first Update, isTowelDone is still true, so onTaskComplete(true) fires at once and the component disables again. The player never touches anything, and timeFill shows 0.4 during that frame.

The failure path is just as bad. If the scraper stage timed out, timeRemain is at or below zero and isTowelDone is false. The re-enabled tool then fires onTaskComplete(false) on its first frame. In both cases the second stage reports the first stage's result.

The polling has its own problem. Each mouse press in LateUpdate calls `Invoke("CheckTowelDone", 0.25f)`, and the comment says so: each press starts another chain. CheckTowelDone reschedules itself whenever `!isTowelDone && isTowelCleanDone()` is false. Once isTowelDone is true that condition is always false, so the else branch keeps rescheduling. Only the chain that set the flag, or a CancelInvoke on mouse release, ever ends. With three presses before the threshold, there are three chains, each running a full GetPixels32 scan about four times a second. After the task completes, the extra chains keep rescheduling forever. Unity still delivers Invoke calls to a disabled component, so disabling does not stop them. After a restart that clears isTowelDone, those leftover chains would start scanning again.

The scraper sound has a smaller version of the same issue. It starts on press and is stopped only in the GetMouseButtonUp branch of LateUpdate. If time runs out during a drag, Update disables the component before the release is seen, and the sound keeps playing.

I want to fix this with a lifecycle, not more patches inside Update. Start will be split into two pieces. PrepareTexture makes the editable copy and records ref_Texture. BeginRun resets the per-run state. Start calls both. A new OnEnable calls BeginRun again on any enable after the first. The first OnEnable runs before Start, while fillTexture is still null, so OnEnable returns early in that case and leaves the first run to Start. A new OnDisable cancels the poll and stops a scraper sound that is still playing. Because Update already disables the component on success and on timeout, this one hook covers both endings.

I also considered a public "restart" method that the level managers would call. That would need Level7Manager to change, and it would still leave the leftover-state trap for anyone who just toggles `enabled`. OnEnable lets the existing way of driving the tool behave correctly. Resetting inside Update just before disabling would also be wrong, because the finished state should stay readable until the next enable.

BeginRun calls StopPolling, zeroes percentageDone, clears isScrapperDone and isTowelDone, resets preDrag and refills timeRemain from TotalTime. Reading TotalTime again means a level can give each stage its own duration by changing it while the tool is disabled.

Resetting preDrag to Vector2.zero matters if the mouse is still held when the tool comes back. The drag branch would otherwise stroke from a point left over from the last run. Brush already treats a zero p2 as "no previous point" and dabs once, so the first stroke of a run is safe.

On restart, OnEnable also sets progressFill to zero, so the bar does not show the last stage as full. I do this only on re-enable, not in Start, so a first run keeps whatever fill the scene gives the bar.

OnEnable needs to decide whether to keep the current copy or make a new one. If `fillRenderer.sprite.texture` is still the copy, the next stage keeps working on what the previous stage left, which matches how the scraper-then-towel flow uses one texture today. If the level assigned a different sprite while the tool was disabled, that sprite becomes the new reference and gets its own editable copy, exactly as Start does now.

For polling, a new isPolling flag makes sure only one chain exists. StartPolling returns if a call is already pending, otherwise sets the flag and invokes CheckTowelDone. StopPolling does the CancelInvoke by name and clears the flag. CheckTowelDone now has three outcomes. If isTowelDone is already set, it ends the chain without rescheduling. If the threshold is met, it sets isTowelDone and ends the chain. Otherwise it reschedules. The mouse-release check still completes the task the same way, but calls StopPolling so the flag stays in step with the cancelled invoke. With the same three presses as before, the new code keeps one chain and one scan every 0.25 seconds, and nothing is left rescheduling after completion or after disable.

The scraper sound gets an isScraping flag. It is set when the scraper sound starts on press and cleared on every release. OnDisable stops `gamePlayEffectsSource` only when that flag is set, so a tool disabled with no stroke in progress does not cut off other sound effects. Clearing the flag on every release, not only in the scraper branch, keeps it correct after a type switch.

Some things stay as they are. The completion thresholds and the order of checks in Update are unchanged, and so are the shovel path and the static events. The shovel type still returns early from Update and LateUpdate. On enable it only gets its fields reset, and percentageDone still starts at zero as before, which is what Level3Manager's bar reads. The measurement is not stage-relative: if a texture is already past the towel threshold when a stage starts, that stage completes at the first poll or release after a press, not on enable. The header comment and the comment on `this.enabled = false` need updating, and the old "each press starts another chain" comment becomes false and has to go.

Tests should pin down several things. After a run completes or times out, re-enabling the tool fires no onTaskComplete on the next frame, and timeRemain is back at TotalTime. After several presses, only one CheckTowelDone is pending, which IsInvoking should reflect. After disabling, nothing is pending. A re-enable with a newly assigned sprite makes a fresh copy, and one without keeps the old copy. The existing Level7 test that switches `type` to Towel should keep passing.

@@ -1,9 +1,11 @@
 /*
- * Runs one timed cleaning mini-game on a sprite. Start swaps the sprite for an editable copy of
+ * Runs a timed cleaning mini-game on a sprite. Start swaps the sprite for an editable copy of
  * its texture and keeps the original as a reference. LateUpdate turns mouse presses and drags into
- * strokes that Brush hands to Cleaner, and a repeating CheckTowelDone poll measures how much of
- * the copy is transparent. Update counts the timer down and, once the clean threshold is reached
- * or time runs out, raises the static onTaskComplete event and disables the component. The shovel
+ * strokes that Brush hands to Cleaner, and a single CheckTowelDone poll, started by the first press,
+ * measures how much of the copy is transparent. Update counts the timer down and, once the clean
+ * threshold is reached or time runs out, raises the static onTaskComplete event and disables the
+ * component. Enabling the component again starts a fresh run: the timer, done flags and drag point
+ * are reset, and a new copy is taken if a different sprite was assigned meanwhile. The shovel
  * type skips both loops and is driven only through the public ShovelClean call.
  */
 using UnityEngine;
@@ -47,6 +49,17 @@
     
     bool isScrapperDone;
     bool isTowelDone;
+
+    /// <summary>
+    /// True while a CheckTowelDone call is pending, so repeated presses share one poll.
+    /// </summary>
+    bool isPolling;
+
+    /// <summary>
+    /// True between a scraper press and its release, so the scraper sound can be stopped if the
+    /// component is disabled mid-stroke.
+    /// </summary>
+    bool isScraping;
 
     //#Timer Properties
     public float TotalTime = 3; 
@@ -62,11 +75,49 @@
 
     void Start()
     {
-        percentageDone = 0f;
-        isScrapperDone = false;
-
-        timeRemain = TotalTime;
-
+        PrepareTexture();
+        BeginRun();
+    }
+
+    void OnEnable()
+    {
+        // The first OnEnable comes before Start, which prepares the texture and begins the first
+        // run itself.
+        if (fillTexture == null)
+        {
+            return;
+        }
+
+        // A sprite assigned while the component was disabled gets its own editable copy; otherwise
+        // the next run keeps working on the copy the previous run left behind.
+        if (fillRenderer.sprite.texture != fillTexture)
+        {
+            PrepareTexture();
+        }
+
+        BeginRun();
+
+        if (progressFill)
+        {
+            progressFill.fillAmount = 0f;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Invoke calls still arrive on a disabled component, so the poll is cancelled here.
+        StopPolling();
+
+        if (isScraping)
+        {
+            // The release that would stop the scraper sound is never seen once disabled.
+            SingeltonBase<SoundManager>.Instance.gamePlayEffectsSource.Stop();
+            isScraping = false;
+        }
+    }
+
+    void PrepareTexture()
+    {
         ref_Texture = fillRenderer.sprite.texture;
 
         // Edits go to this fresh copy, so the shared sprite texture stays untouched and can serve
@@ -80,6 +131,42 @@
         fillTexture = fillRenderer.sprite.texture;
     }
 
+    /// <summary>
+    /// Resets the per-run state so a re-enabled tool starts with a full timer and no completion.
+    /// </summary>
+    void BeginRun()
+    {
+        StopPolling();
+
+        percentageDone = 0f;
+        isScrapperDone = false;
+        isTowelDone = false;
+
+        // Vector2.zero makes the first stroke of a run a single dab instead of a line from a point
+        // left over from the previous run.
+        preDrag = Vector2.zero;
+
+        timeRemain = TotalTime;
+    }
+
+    void StartPolling()
+    {
+        if (isPolling)
+        {
+            return;
+        }
+
+        isPolling = true;
+        Invoke("CheckTowelDone", 0.25f);
+    }
+
+    void StopPolling()
+    {
+        // CancelInvoke by name drops every pending CheckTowelDone call.
+        CancelInvoke("CheckTowelDone");
+        isPolling = false;
+    }
+
     
 
     void Update()
@@ -110,7 +197,8 @@
                 onTaskComplete(true);
             }
 
-            // Disabling stops further Update and LateUpdate calls, so the event fires once.
+            // Disabling stops further Update and LateUpdate calls, so the event fires once per run;
+            // OnDisable also cancels the pending poll.
             this.enabled = false;
         }
         else if (!isTowelDone && timeRemain <= 0)
@@ -176,13 +264,14 @@
 
             if (type != ToolType.shovel)
             {
-                // Starts a poll that reruns every 0.25 seconds until the clean threshold is met;
-                // each press starts another chain.
-                Invoke("CheckTowelDone", 0.25f);
+                // Starts the poll that reruns every 0.25 seconds until the clean threshold is met;
+                // further presses while it is pending reuse it.
+                StartPolling();
             }
 
             if(type == ToolType.Scraper)
             {
+                isScraping = true;
                 SingeltonBase<SoundManager>.Instance.PlaySound(GameManager.SoundState.SCRAPER);
                 
             }
@@ -210,18 +299,29 @@
             }
             if (!isTowelDone && isTowelCleanDone())
             {
-                // CancelInvoke by name drops every pending CheckTowelDone call.
-                CancelInvoke("CheckTowelDone");
+                // The pending poll is cancelled so it does not run again for this run.
+                StopPolling();
                 isTowelDone = true;
             }
+
+            isScraping = false;
         }
     }
 
     void CheckTowelDone()
     {
-        if (!isTowelDone && isTowelCleanDone())
+        // A run that already finished, for example on a mouse release, ends the poll instead of
+        // rescheduling it.
+        if (isTowelDone)
+        {
+            isPolling = false;
+            return;
+        }
+
+        if (isTowelCleanDone())
         {
             isTowelDone = true;
+            isPolling = false;
         }
         else
         {
